Loading the global settings goes wrong in unhelpful ways. Without a REQUESTS_MAX_RESULTS key the limit becomes 0 instead of the declared 100. A missing provider list or a malformed number makes Init fail with a general exception that names no key, with some fields already set. Init should keep 100 when the key is absent. It should report every missing list and unusable number together in one ConfigurationErrorsException that names the keys, and leave all fields untouched when it fails. Missing URL and domain keys should still give null, and valid configurations should load as before.

Init is the one place where appSettings values become static fields, and at the moment it reads and assigns in the same step. Each line fetches a key and stores the result straight away, so whatever goes wrong with a key goes wrong in the middle of loading. Three separate weaknesses come from that, and they are best solved together because they share the same few lines.

The first is the result limit. The field is declared with 100, which reads like a default, but Init overwrites it with Convert.ToInt32 of whatever Get returns. For an absent key Get returns null, and Convert.ToInt32 turns a null string into 0. The existing comment above that line admits as much. So the declared 100 only holds until Init runs, and anyone who leaves the key out ends up with a limit of 0, probably an empty table or something equally puzzling.

The second is the pair of lists. The comment on GetList says Get must return a value because Split is called on it directly. If DBMINI_PROVIDER_ORDER or DBMINI_GROUP_ALWAYS is absent, the outcome is a NullReferenceException, which tells whoever deploys the dashboard nothing about which setting to add. A malformed number is little better: Convert.ToInt32 throws a FormatException or an OverflowException, again without the key.

The third is the state left behind. When the first list is missing, DB_MYTASKS_URL and DB_MYREQUESTS_URL are already assigned while everything after them is not. If a host catches the failure and carries on, or calls Init again later, it works with a mixture. Fixing one bad key only to run into the next is a related annoyance, because the first exception hides all the others.

I therefore want Init to have two phases. It first reads the three values that can be unusable into locals, collecting a short text for each problem in a list. If the list has entries, it throws a single ConfigurationErrorsException carrying all of them. Only after that does it assign the fields. ConfigurationErrorsException is the natural type, since it lives in System.Configuration, which the file already imports, and it says what kind of failure this is.

A smaller option would be to make GetList throw a named exception itself and let Init stop there. That names the key, but it still reports one problem per start and still needs the assignments moved. Catching exceptions around each read inside Init would gather them all, but it uses exceptions for ordinary control flow and reads badly. Passing a problem list to the readers is plainer. The single-argument GetList keeps its signature and behaviour, since it is protected and a subclass may call it. The new overload checks for the missing key and then hands over to it, so the splitting and normalising exist only once.

For the default I prefer a private constant to reading the current value of the field. REQUESTS_MAX_RESULTS is public and mutable, so falling back to whatever it holds would make a second Init depend on the first, or on some other assignment in between. With the constant, both the field initialiser and the fallback give 100, and a call to Init with the key absent always gives the same answer.

Take a config file that has every key except REQUESTS_MAX_RESULTS. Under the present lines Init finishes and the limit is 0. Under the new lines the number reader sees null, returns 100 without recording a problem, and the field holds 100. With the key set to "25" both versions give 25.

Now take a file without DBMINI_PROVIDER_ORDER and with REQUESTS_MAX_RESULTS set to "many". Today Init assigns the two URLs and dies on the null reference, so the bad number is not even discovered. Afterwards the exception message reads: Settings that cannot be used: DBMINI_PROVIDER_ORDER is missing; REQUESTS_MAX_RESULTS is not a valid number: "many". No field has changed at that point.

Some edges deserve a deliberate decision. An empty REQUESTS_MAX_RESULTS value is present but not a number; it throws today and should still fail, now with its key named, instead of quietly becoming 100. An explicit 0 or a negative number is accepted at present and I leave that alone, because I have no basis for deciding it is wrong. int.TryParse without a format argument follows the same integer style and current culture as Convert.ToInt32, so the accepted spellings stay the same. The plain string keys, meaning the URLs and DOMAIN, keep yielding null when absent; turning them into errors could stop installations that start today.

What a caller can notice is the exception type on failure and the 100 where there used to be a 0. Any code that catches FormatException or NullReferenceException around Init would need a look, though that seems unlikely and still has to be checked. The logger only goes through UtilSettings, which this does not affect. The header comment should also mention the all-or-nothing behaviour, and the comment about null giving 0 has to go because it stops being true.

Tests should pin down four things: an absent limit gives 100 even if the field was changed beforehand; two bad keys both appear in one message; every field keeps its earlier value after a failed call; and a complete, valid configuration loads with lists trimmed and upper-cased as before. A case with a missing DOMAIN that still succeeds with null is worth having too, so nobody tightens that by accident.

@@ -1,11 +1,13 @@
 /*
  * Global settings read from the application's appSettings and custom sections. Init copies
- * appSettings values into static fields, so it has to run before anything reads them. The section
+ * appSettings values into static fields, so it has to run before anything reads them. Values that
+ * cannot be used are reported together, and then no field is changed. The section
  * properties read ConfigurationManager on every access. GetUrl chooses a base URL from the
  * environment value of the utility section.
  */
 using ZENTAVIO.BPM.Dashboard.DataProviders;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ZENTAVIO.BPM.Dashboard.Util
@@ -21,7 +23,9 @@
         // Always expanded providers in MiniDashboard
         public static string[] DBMINI_GROUP_ALWAYS;
         // Maximal number of Results in one table  
-        public static int REQUESTS_MAX_RESULTS = 100;
+        public static int REQUESTS_MAX_RESULTS = REQUESTS_MAX_RESULTS_DEFAULT;
+        // Used when the config file has no REQUESTS_MAX_RESULTS key
+        private const int REQUESTS_MAX_RESULTS_DEFAULT = 100;
         public static string DOMAIN;
         public static string CIS_API_URL;
 
@@ -49,24 +53,39 @@
 
 
         /// <summary>
-        /// Load global values from web or windows config file
+        /// Load global values from web or windows config file. Lists and numbers are checked before
+        /// the first field is set, so a failed call leaves every field as it was.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// At least one value cannot be used. The message names every such key.
+        /// </exception>
         public static void Init()
         {
+            List<string> problems = new List<string>();
+            string[] providerOrder = GetList("DBMINI_PROVIDER_ORDER", problems);
+            string[] groupAlways = GetList("DBMINI_GROUP_ALWAYS", problems);
+            int maxResults = GetInt("REQUESTS_MAX_RESULTS", REQUESTS_MAX_RESULTS_DEFAULT, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Settings that cannot be used: " + string.Join("; ", problems.ToArray()));
+            }
+
+            // The plain strings are optional, a missing key gives null.
             DB_MYTASKS_URL = Get("DB_MYTASKS_URL");
             DB_MYREQUESTS_URL = Get("DB_MYREQUESTS_URL");
-            DBMINI_PROVIDER_ORDER = GetList("DBMINI_PROVIDER_ORDER");
-            DBMINI_GROUP_ALWAYS = GetList("DBMINI_GROUP_ALWAYS");
+            DBMINI_PROVIDER_ORDER = providerOrder;
+            DBMINI_GROUP_ALWAYS = groupAlways;
             DOMAIN = Get("DOMAIN");
             CIS_API_URL = Get("CIS_API_URL");
-            // Convert.ToInt32 of a missing key, which comes back as null, gives 0 and not the
-            // default of 100.
-            REQUESTS_MAX_RESULTS = Convert.ToInt32(Get("REQUESTS_MAX_RESULTS"));
+            REQUESTS_MAX_RESULTS = maxResults;
         }
 
         /// <summary>
         /// Splits a comma list and normalises each entry, e.g. " hr, it " becomes ["HR", "IT"]. Get
-        /// must return a value, because Split is called on it directly.
+        /// must return a value, because Split is called on it directly. The overload with a problem
+        /// list checks that first.
         /// </summary>
         protected static string[] GetList(string key)
         {
@@ -79,9 +98,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads a required list. A missing key is added to problems and gives null.
+        /// </summary>
+        protected static string[] GetList(string key, List<string> problems)
+        {
+            if (Get(key) == null)
+            {
+                problems.Add(key + " is missing");
+                return null;
+            }
+            return GetList(key);
+        }
+
         protected static string Get(string key)
         {
             return System.Configuration.ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Reads a whole number. A missing key gives defaultValue. A value that is present but is
+        /// not an int, including an empty one, is added to problems.
+        /// </summary>
+        protected static int GetInt(string key, int defaultValue, List<string> problems)
+        {
+            string val = Get(key);
+            if (val == null)
+                return defaultValue;
+
+            int number;
+            if (!int.TryParse(val, out number))
+                problems.Add(key + " is not a valid number: \"" + val + "\"");
+            return number;
         }
 
         /// <summary>
